The photos carried by a cadastral form can only be extracted from a form file today. If the form lives in the current drawing, the user has to export it to a file first, and that export goes through the full error check and its dialog, just to get the photos out.

Extracting the photos straight from the form stored in the open drawing should be possible with its own command. It should ask for a target folder, report failed photos and the final count exactly as the file-based extraction does, and stop with the usual message when the drawing holds no form.

ExtraerFotosPredio, the c_extraerfotos command, starts by opening a file dialog. It loads the chosen file with PredioCatastro.FromFile and, when that gives an object, opens a FolderBrowserDialog. For each ItemFoto in predio.Fotos it calls SaveToFolder. A photo that fails is reported by NombreArchivo and the rest are counted in succ. At the end it writes "Se extrajeron {0} archivos, en la carpeta {1}". The doc comment says plainly that this command works only on a form file and not on the current drawing.

That leaves a gap. The drawing's own form is reached through RestorePredioCatastro, which tries the XML store first and then the second source. Several other commands already use it to read the form, change it and store it back. The drawing's form is probably stored with its photos, since it is the same PredioCatastro object that c_exportar writes out. But the only way to get those photos onto disk is to run c_exportar first. That command runs completarDatosPredio with all three flags true, runs BuscarErrores, and makes the user answer Yes in FrmErrores before a file is chosen. If the accepted errors exist, it also stamps ErroresFormulario onto the form. None of that has anything to do with saving pictures.

I will add a new command, c_extraerfotosdibujo, that reads the form from the drawing and saves its photos. The folder prompt, the save loop and the summary line become one private method, GuardarFotosEnCarpeta, which both commands call. The file-based command keeps its file dialog, its FromFile call, its "No se pudo recuperar la información del predio." alert and its catch. Only the block inside its predio != null branch becomes a call to the shared method.

I looked at two other ways to do this. One was to add a keyword prompt to c_extraerfotos asking for a file or the drawing. That would put an extra question in front of every user who runs the existing command today, and a script that calls c_extraerfotos would suddenly stop at a prompt it does not expect. The other was to copy the loop into the new command. Then two identical loops would have to be kept in step, including the exact wording of the two messages. A separate command with one shared saving step avoids both problems.

The new command follows the pattern c_validar and c_exportar already use for a missing form. It calls this.RestorePredioCatastro(). If the result is null, it writes "\nNo se pudo recuperar los datos del Predio!" and returns. RestorePredioCatastro has already printed its own XML and second-source error texts in that case, so the message comes after them, as it does in c_validar. In that case no folder dialog is opened. Unlike those two commands, it does not call GetInitObject. Initial parameters are not needed to write photos, and a drawing could hold a form without them, so demanding them would block the command for no reason.

Errors inside the saving step are handled the same way as in the file command. A try around the call to GuardarFotosEnCarpeta catches System.Exception and shows it with Common.ShowAlerts(string.Format("Error: {0}", ex.Message), "Error"). For c_extraerfotos, the call still sits inside the existing try, so an exception from SaveToFolder or from the folder dialog still reaches the same catch and the same alert as today.

The shared method keeps the present behaviour exactly. ShowNewFolderButton stays true. Cancelling the folder dialog does nothing and writes nothing. A null Fotos means no photo is tried and the summary reports 0. A failed photo writes "No se pudo guardar el archivo: {0}" and the loop goes on. The summary line is written whenever a folder was chosen, even when nothing was saved. I keep the message texts character for character, including the missing leading newline, because changing how they look is not part of this task. The existing comments about succ and about the summary move with the code, so they stay next to what they describe.

A first example is a form file with three photos where the second one fails to save. Today, running c_extraerfotos on it and choosing C:\Fotos writes the failure line for the second photo's file name and then "Se extrajeron 2 archivos, en la carpeta C:\Fotos". After the change, c_extraerfotos on the same file gives exactly the same two lines. If the same form is stored in a drawing, c_extraerfotosdibujo gives those two lines too, with no file dialog and no error check before the folder prompt. Today that drawing has no command that yields the photos at all without going through c_exportar.

A second example is a drawing with no stored form. Running c_extraerfotosdibujo prints whatever RestorePredioCatastro reports, then "No se pudo recuperar los datos del Predio!", and stops. A drawing whose form has Fotos null asks for a folder and then reports "Se extrajeron 0 archivos, en la carpeta ..." for the chosen path. That is the same answer the file command gives for such a form today.

The new command only reads the drawing. RestorePredioCatastro disposes its transaction without Commit, and nothing here stores the form back. So the drawing's form, its parameters and its entities stay as they are. The photos are written from the object in memory, not from any file next to the drawing.

A few comments must change so they stay true. The header comment says that commands working on the current drawing read both the parameters and the form and stop when either is missing. That is no longer true of every such command, so I will reword it: validation and export read both, and photo extraction from the drawing reads only the form. The summary of ExtraerFotosPredio still correctly says it works only on a file, and I will add that the drawing case is handled by c_extraerfotosdibujo through the same saving step. The new command and the shared method each get a short summary in the file's style. I am placing the shared method next to drawEntitiesFromPredio, just before the serialization region, with the other private helpers.

A test should check several things. c_extraerfotos gives the same count and the same messages as before for a file with photos, one of which fails. c_extraerfotosdibujo saves the photos of a stored form to the chosen folder. It opens no folder dialog when RestorePredioCatastro returns null. And it leaves the stored form unchanged afterwards. It would also be worth checking that cancelling the folder dialog in either command writes nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Provides the drawing commands for a cadastral registration form held as a PredioCatastro:
  * checking it for errors, exporting it to a form file, importing a form file into the drawing,
- * extracting the photos it carries, and copying one form file to another. Commands that work on
- * the current drawing first read its initial parameters through GetInitObject and its form through
- * RestorePredioCatastro. When either is missing they stop with a message. Validation and export
+ * extracting the photos it carries, from a form file or from the form stored in the drawing, and
+ * copying one form file to another. Validation and export first read the current drawing's initial
+ * parameters through GetInitObject and its form through RestorePredioCatastro. When either is
+ * missing they stop with a message. Photo extraction from the drawing reads only the form and
+ * stops the same way when it is missing. Validation and export
  * then run completarDatosPredio and BuscarErrores into one shared error buffer. Import runs the
  * reverse path: it reads a file, lets the user review it, rebuilds drawing entities with
  * drawEntitiesFromPredio and, for a drawing without a form, saves new parameters and stores the
@@ -233,7 +235,8 @@
         }
         /// <summary>
         /// Command that works only on a form file, not on the current drawing. It reads the file,
-        /// asks for a target folder and writes each photo there.
+        /// asks for a target folder and writes each photo there. The form stored in the current
+        /// drawing is handled by c_extraerfotosdibujo, which shares the same saving step.
         /// </summary>
         [CommandMethod("c_extraerfotos")]
         public void ExtraerFotosPredio()
@@ -249,35 +252,7 @@
                     predio = PredioCatastro.FromFile(fdlg.FileName);
                     if (predio != null)
                     {
-                        FolderBrowserDialog fddlg = new FolderBrowserDialog();
-                        fddlg.ShowNewFolderButton = true;
-                        if (fddlg.ShowDialog() == DialogResult.OK)
-                        {
-                            // succ counts only the photos that SaveToFolder reported as written.
-                            // When Fotos is null, no photo is tried and the summary reports 0.
-                            int succ = 0;
-                            if (predio.Fotos != null)
-                            {
-                                foreach (ItemFoto foto in predio.Fotos)
-                                {
-                                    string filepath;
-                                    // A photo that fails to save is reported by its file name, and
-                                    // the loop goes on with the next photo.
-                                    bool svok = foto.SaveToFolder(fddlg.SelectedPath, out filepath);
-                                    if (!svok)
-                                    {
-                                        Utility.Document.Editor.WriteMessage("No se pudo guardar el archivo: {0}", foto.NombreArchivo);
-                                    }
-                                    else
-                                    {
-                                        succ++;
-                                    }
-                                }
-                            }
-                            // The summary line is written whenever a folder was chosen, including
-                            // when nothing was saved.
-                            Utility.Document.Editor.WriteMessage("Se extrajeron {0} archivos, en la carpeta {1}", succ, fddlg.SelectedPath);
-                        }
+                        GuardarFotosEnCarpeta(predio);
                     }
                     else
                     {
@@ -288,6 +263,30 @@
                 {
                     Common.ShowAlerts(string.Format("Error: {0}", ex.Message), "Error");
                 }
+            }
+        }
+        /// <summary>
+        /// Command that extracts the photos of the form stored in the current drawing, so they can
+        /// be saved without exporting the form to a file first. Only the form is needed; the
+        /// initial parameters are not read, and the drawing is left unchanged.
+        /// </summary>
+        [CommandMethod("c_extraerfotosdibujo")]
+        public void ExtraerFotosDibujo()
+        {
+            Document acdoc = AcAp.DocumentManager.MdiActiveDocument;
+            PredioCatastro predio = this.RestorePredioCatastro();
+            if (predio == null)
+            {
+                acdoc.Editor.WriteMessage("\nNo se pudo recuperar los datos del Predio!");
+                return;
+            }
+            try
+            {
+                GuardarFotosEnCarpeta(predio);
+            }
+            catch (System.Exception ex)
+            {
+                Common.ShowAlerts(string.Format("Error: {0}", ex.Message), "Error");
             }
         }
         /// <summary>
@@ -719,6 +718,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks for a target folder and writes each photo of the form there. Cancelling the folder
+        /// dialog writes nothing. Exceptions are left to the calling command.
+        /// </summary>
+        private void GuardarFotosEnCarpeta(PredioCatastro predio)
+        {
+            FolderBrowserDialog fddlg = new FolderBrowserDialog();
+            fddlg.ShowNewFolderButton = true;
+            if (fddlg.ShowDialog() == DialogResult.OK)
+            {
+                // succ counts only the photos that SaveToFolder reported as written.
+                // When Fotos is null, no photo is tried and the summary reports 0.
+                int succ = 0;
+                if (predio.Fotos != null)
+                {
+                    foreach (ItemFoto foto in predio.Fotos)
+                    {
+                        string filepath;
+                        // A photo that fails to save is reported by its file name, and
+                        // the loop goes on with the next photo.
+                        bool svok = foto.SaveToFolder(fddlg.SelectedPath, out filepath);
+                        if (!svok)
+                        {
+                            Utility.Document.Editor.WriteMessage("No se pudo guardar el archivo: {0}", foto.NombreArchivo);
+                        }
+                        else
+                        {
+                            succ++;
+                        }
+                    }
+                }
+                // The summary line is written whenever a folder was chosen, including
+                // when nothing was saved.
+                Utility.Document.Editor.WriteMessage("Se extrajeron {0} archivos, en la carpeta {1}", succ, fddlg.SelectedPath);
+            }
+        }
         #region Serializacion
         /// <summary>
         /// Writes the form into the drawing in XML form through Serializacion.StorePredioXML. A
